A spectral illuminant is meant to carry no observer, but nothing enforces this. One created with the spectral type and a 2 degree observer keeps that observer, and so does one switched to spectral, or given an observer, through the colour spec interface. It then looks different from an illuminant made directly from spectral data. A spectral illuminant should always report its observer as not set, including when loaded from saved data. Switching one back to a tristimulus type must not bring an old observer back, so callers set the type before the observer. Tristimulus illuminants keep their observer as given.

The rule already exists in words: the comment in the spectral constructor says that spectral illuminants carry no observer, and that constructor chains with ObserverTypes.NotSet. It is the only path that respects the rule. The three-argument constructor stores whatever observer it receives next to whatever type it receives, and the two explicit IColorSpec setters write their values straight into the properties without looking at each other. So the class can hold a spectral type together with an observer, a combination its own comment rules out.

This matters because Observer is a public value that other code reads. The palette converter for the older CxF format passes it to GetCxfObserver, and the newer converter compares illuminants with Equals while ignoring the name, so that it can match one against a tracked illuminant. I expect that comparison to take the observer into account, though I have to check it. If it does, two illuminants with identical spectral data fail to match merely because one was built with an observer that means nothing for it.

Take new IlluminantColor("Booth", IlluminantTypes.Spectral, ObserverTypes.Two). Today Observer reads Two, while an illuminant built from a spectral value reads NotSet. With the rule enforced, both read NotSet. A second case is an illuminant created as D50 with Two and then set to Spectral through IColorSpec: today it still reports Two, and afterwards it reports NotSet. The plain D50 and Two combination comes out exactly as it went in, because only the spectral type is treated specially.

I want one small decision, ObserverFor, which takes a type and an observer and answers which observer may be kept. The constructor, both setters and the load path all ask it. The obvious alternative is to compute the answer in the Observer getter and leave the stored value alone, but Observer is an auto-property on a serializable class. Giving it a hand-written field would change the name under which the value is saved, and existing saved data would then no longer line up. Keeping the auto-property and cleaning what goes into it leaves the stored shape alone. Throwing on the bad combination is also possible, but it would turn calls that work today into failures over a value that can safely be disregarded.

Cleaning on the way in is not enough by itself, because deserialization fills the fields without running the constructor or the setters. An object saved earlier with a spectral type and an observer would come back with both. A private method marked OnDeserialized applies the same rule once the object's own data is in place. The file's OptionalField attributes already depend on System.Runtime.Serialization, so no new import is needed.

The setters introduce an ordering question that I accept knowingly. Setting the type to Spectral now discards the observer, so going from D50 with Two to Spectral and back to D50 ends with NotSet, where today Two survives. Likewise, assigning an observer while the type is still Spectral has no effect, so anyone converting a spectral illuminant into a tristimulus one has to set the type first. Remembering the discarded observer would need another field and would bring back the hidden state I want to remove. Code that fills specs through IColorSpec should be checked for the opposite order; I think it is probably rare.

The converter that calls GetCxfObserver will now receive NotSet for every spectral illuminant. That is no new input for it, since illuminants built from a spectral value already carry NotSet, but its handling of that value still deserves a look. The comment stating the rule also belongs on the Observer property now, since it holds for every path and not just for one constructor.

Tests should pin down the constructor with Spectral and Two giving NotSet, the same constructor with D50 and Two giving Two, and both setters on a spectral illuminant. They should also cover the round trip through Spectral ending in NotSet, and type then observer giving the observer back. For loading, the test needs an object whose saved state really holds Spectral with an observer, which takes a stored sample or reflection, because the normal paths can no longer produce one.

@@ -24,12 +24,12 @@
 		/// </summary>
 		/// <param name="name">Illuminant name</param>
 		/// <param name="illuminantType">It is recommended to use one of the pre-defined types</param>
-		/// <param name="observer">Observer type</param>
+		/// <param name="observer">Observer type; disregarded for a spectral illuminant</param>
 		public IlluminantColor(string name, IlluminantTypes illuminantType, ObserverTypes observer)
 		{
 			Name = name;
 			IlluminantType = illuminantType;
-			Observer = observer;
+			Observer = ObserverFor(illuminantType, observer);
 		}
 
 		/// <summary>
@@ -37,7 +37,7 @@
 		/// </summary>
 		public IlluminantColor(string name, ColorValueSpectral spectralValue) : this(name, IlluminantTypes.Spectral, ObserverTypes.NotSet)
 		{
-			// Spectral illuminants carry no observer; the spectral value is their only color data.
+			// The spectral value is the only color data of a spectral illuminant.
 			ColorValues.Add(spectralValue);
 		}
 
@@ -48,6 +48,10 @@
 
 		public IlluminantTypes IlluminantType { get; private set; }
 
+		/// <summary>
+		/// Observer of a tristimulus illuminant. Spectral illuminants carry no observer, so this is always
+		/// NotSet for them.
+		/// </summary>
 		public ObserverTypes Observer { get; private set; }
 
 		public bool IsSpectralIlluminant
@@ -60,6 +64,26 @@
 			// NotSet counts as neither spectral nor tristimulus.
 			get { return IlluminantType != IlluminantTypes.NotSet && !IsSpectralIlluminant; }
 		}
+
+		#region Observer Rule
+
+		/// <summary>
+		/// The observer that an illuminant of the given type may carry: none when it is spectral, else the
+		/// given one.
+		/// </summary>
+		private static ObserverTypes ObserverFor(IlluminantTypes illuminantType, ObserverTypes observer)
+		{
+			return illuminantType == IlluminantTypes.Spectral ? ObserverTypes.NotSet : observer;
+		}
+
+		[OnDeserialized]
+		private void DropObserverOfSpectralIlluminant(StreamingContext context)
+		{
+			// Saved objects may still hold an observer next to the spectral type.
+			Observer = ObserverFor(IlluminantType, Observer);
+		}
+
+		#endregion
 
 		#region IAttributeContainer Implementation
 
@@ -163,9 +187,23 @@
 			get { return IsTristimulusIlluminant ? string.Format("{0}/{1}", IlluminantType, (int)Observer) : Name; }
 		}
 
-		IlluminantTypes IColorSpec.IlluminantType { get { return IlluminantType; } set { IlluminantType = value; } }
-
-		ObserverTypes IColorSpec.Observer { get { return Observer; } set { Observer = value; } }
+		// Set the type before the observer: an observer given to a spectral illuminant is disregarded.
+
+		IlluminantTypes IColorSpec.IlluminantType
+		{
+			get { return IlluminantType; }
+			set
+			{
+				IlluminantType = value;
+				Observer = ObserverFor(value, Observer);
+			}
+		}
+
+		ObserverTypes IColorSpec.Observer
+		{
+			get { return Observer; }
+			set { Observer = ObserverFor(IlluminantType, value); }
+		}
 
 		public IColorValueSpectral SpectralIlluminant
 		{
